When the option panel survives a "batchDownload" hide, the next request to open options on a particular tab is ignored and the old panel comes back as it was. A requested nonzero tab should be honoured on every show; opening without one should still return to the kept panel.

The show handler deploys the panel only when `_pagePanel` is null, and `OrderIndex` is assigned inside that same branch, so `orderTab` counts only on a show that deploys. A hide with an empty or null name undeploys the tracked components, which probably leaves the next show with nothing to reuse. A hide named "batchDownload" only saves, unpauses and hides, so the panel stays and the following show skips the branch. The title screen does ask for a tab, passing `orderTab = 3`, while the battle and home headers pass plain `OptionDialogArgs`.

Setting `OrderIndex` on the kept panel looks like the shortest answer, but it is assigned just before `Bind`, so the panel probably reads it only while binding. Calling `Bind` a second time would probably double its subscriptions. I prefer to undeploy what is tracked, forget the panel and let the existing deploy branch build a fresh one. I clear `_pagePanel` explicitly because Unity normally destroys objects late, and the null check that follows has to succeed at once. This relies on the deployed panel being tracked in `DeployedComponents`, which is probably so since the binder passes itself as deployer, but it still has to be checked.

An `orderTab` of 0 is also what a plain `OptionDialogArgs` carries, so I treat it as no request. That keeps the kept panel for those callers, at the cost that an explicit wish for tab 0 cannot be told apart from no wish. I also don't compare against the tab used last time: the player may have moved to another one since, so any nonzero request replaces the panel. The summary at the top says the panel is deployed once, which stops being true, so it changes too.

Take a panel first opened with 0 and kept after a "batchDownload" hide. A show with `orderTab = 3` now reuses it and the 3 goes nowhere; afterwards a new panel gets `OrderIndex` 3 before `Bind`. A show with 0 reuses the kept panel both ways. A test should pin down both cases, and that the replaced panel is undeployed exactly once.

@@ -1,6 +1,7 @@
 /*
  * Binds the option dialog to a scene. When the view raises a show-dialog event carrying
- * OptionDialogArgs, it pauses any battle models, deploys the main option panel once, and shows the
+ * OptionDialogArgs, it pauses any battle models, deploys the main option panel if none is kept or
+ * if a nonzero orderTab is requested, and shows the
  * dialog layer. Hide events are split by name. An empty or null name saves options, may rebuild
  * the home emote player, undeploys tracked components, unpauses and hides. The name
  * "batchDownload" only saves, unpauses and hides. Every subscription is added to Disposables, so
@@ -42,13 +43,20 @@
 				// すべてのシーンが早急に止まったりしないのでOnShow直後に值を入れても問題はない
 				SetPaused( model, true );
 
+				// OrderIndex is set before Bind, so a kept panel is replaced when a tab is
+				// requested. Tab 0 is also the default and leaves the kept panel as it is.
+				var orderTab = ((OptionDialogArgs)dialogArgs.args).orderTab;
+				if( null != _pagePanel && orderTab != 0 ) {
+					DeployedComponents?.ForEach( l => l.Undeploy( false ) );
+					DeployedComponents?.Clear();
+					_pagePanel = null;
+				}
+
 				// UIが空ならDeployする
 				if( null == _pagePanel ) {
-					// The panel is deployed and bound only on the first show; later shows reuse
-					// it, so orderTab is read only from the arguments of that first show.
 					_pagePanel = await pagePanel.Deploy<OptionMainPanel>( pagePanel, this,
 						new LayoutOption() { Fill = true } );
-					_pagePanel.OrderIndex = ((OptionDialogArgs)dialogArgs.args).orderTab;
+					_pagePanel.OrderIndex = orderTab;
 					_pagePanel.Bind( model );
 				}
 				dialog.Show();
